The title-menu tests read button heights straight from the lookup result. When a button is missing, the test fails with a bare NullReferenceException that gives neither the button nor the scene. Such a failure should name the missing button and the active scene, so it is clearly a missing button and not a wrong height.

The `Button` helper returns null when no spawned copy exists. That is deliberate, because `Assert.Null(Button("Continue"))` and `Assert.Null(Button("Exit"))` depend on it to check that a button is absent. The height checks in the two title-menu tests chain straight on, as in `Button("Exit").position.y` or `Button("Continue").position.y`. Suppose the menu fails to spawn Exit with no save. Today `Assert.Equal(1f, Button("Exit").position.y)` then throws a NullReferenceException from inside the test. The report shows only a stack line. It does not say which button was missing, or whether the title scene was even the active one.

I cannot make `Button` itself assert, because the absence checks need its null result. Instead I add a small helper, `ButtonY`. It looks the button up through `Button`, asserts presence with `Assert.True(button != null, message)`, and returns the y position. xUnit's `Assert.NotNull` takes no message, so the `Assert.True` overload with a user message is the way to carry the text. The message gives the full object name with its "(Clone)" suffix, because that is what `GameObject.Find` searched for. It also gives `Scene()`, which shows a case where the title scene never became active.

The helper changes no expected values. `Assert.Equal(1f, ButtonY("Exit"))` compares the same float as before. When the button exists, a passing test passes as it did. The null checks keep using `Button` directly. Only the failure output differs. With Exit missing in TitleScreen, the test fails with "Exit(Clone) is missing in scene TitleScreen" where today it reports a null reference. The Selector lookup in the wake-up test only needs presence, not a height, so I leave it alone for now.

I apply the helper to every height read in the two stacking tests. That is Exit and Start with no save, and Start and Continue in the web-player case. All the position assertions in those tests then report the same way.

@@ -26,6 +26,15 @@
         return button == null ? null : button.transform;
     }
 
+    static float ButtonY(string name)
+    {
+        // Fails with the button's name and the active scene rather than a bare null reference, so
+        // a missing button is told apart from one at the wrong height.
+        var button = Button(name);
+        Assert.True(button != null, name + "(Clone) is missing in scene " + Scene());
+        return button.position.y;
+    }
+
     static string Scene()
     {
         return SceneManager.GetActiveScene().name;
@@ -38,8 +47,8 @@
         // Exit at y 1, then Start at y 3.
         PlayerPrefs.DeleteAll();
         Play.Start("TitleScreen");
-        Assert.Equal(1f, Button("Exit").position.y);
-        Assert.Equal(3f, Button("Start").position.y);
+        Assert.Equal(1f, ButtonY("Exit"));
+        Assert.Equal(3f, ButtonY("Start"));
         Assert.Null(Button("Continue"));
     }
 
@@ -56,8 +65,8 @@
         // and platform.
         Engine.Step();
         Assert.Null(Button("Exit"));
-        Assert.Equal(1f, Button("Start").position.y);
-        Assert.Equal(3f, Button("Continue").position.y);
+        Assert.Equal(1f, ButtonY("Start"));
+        Assert.Equal(3f, ButtonY("Continue"));
     }
 
     [Fact]
